Copying an object's values onto a new model by property name fails as soon as a target property is an enum, a Guid, a TimeSpan or a DateTimeOffset and the source holds the plain number, text, bytes or DateTime such a value is usually stored as. It also fails when one of the last three must land in a string property, or when the value merely derives from or implements the property's type. The whole copy is lost to an exception. These cases should work, nullable properties included. Conversions that succeed today must keep their results, and values that really cannot be converted must still throw.

ConvertObject walks the properties of T, looks up the property of the same name on asObject, and hands any non-null value to Convert.ChangeType before setting it. There are three branches, for non-generic types, Nullable and other generics, but all of them end in the same call. The only real difference is that the Nullable branch passes the underlying type. So the method can convert exactly what Convert.ChangeType can convert, and nothing else.

That call is built on IConvertible. It covers the primitive numbers, bool, char, string, decimal and DateTime well. It has no route to an enum from a number or from text, and it knows nothing about Guid, TimeSpan or DateTimeOffset, none of which implement IConvertible. For a value that is not IConvertible it accepts only a target type identical to the value's own type, so a List<int> does not even go into an IList<int> property.

This matters because the code lives in the SQLite namespace, and SQLite has no column type for any of these. An enum probably comes back as a long or as its name, a Guid as text or a blob, a TimeSpan as text. A model with one such property cannot be filled at all, since the exception leaves the method and takes the properties already copied with it.

Take a source property holding the long 2 and a target property of type DayOfWeek. Today the non-generic branch calls Convert.ChangeType with 2 and typeof(DayOfWeek), which throws InvalidCastException. With a DayOfWeek? target the Nullable branch unwraps the type and then fails in the same way. With the new code both go through ConvertValue, which unwraps the nullable, sees an enum, turns the long into the int 2 and returns DayOfWeek.Tuesday. The text "Tuesday" gives the same result through Enum.Parse.

I put the conversion in one method that takes a value and a target type, instead of adding more cases to the nested branches. The enum and Guid rules are needed for both the plain and the nullable form, so keeping the branches would mean writing each rule twice. Once Nullable.GetUnderlyingType is applied up front, falling back to the type itself, the three branches have nothing left to distinguish, and the loop shrinks to a single SetValue with the converted value.

The first check is whether the value is already an instance of the target type, in which case it is returned as it is. For an int going into an int or a string into a string this gives what Convert.ChangeType gives now. It additionally admits a derived class or an implemented interface, which is the List<int> into IList<int> case. The reference is shared and not copied, which is also what happens today when the types are identical, and I say so in the comment.

For enums the number goes through Convert.ChangeType to the enum's underlying type before Enum.ToObject. Handing the long straight to Enum.ToObject would be shorter, but it silently cuts off the high bits. With the intermediate step, 5000000000 aimed at an int-based enum raises OverflowException, just as it does for an int property. The same step lets one enum be copied into another by number.

I do not check Enum.IsDefined. A combination of flags is usually not a defined member, so such a check would reject perfectly good values. The consequence is that the long 42 becomes an unnamed DayOfWeek, which matches how C# itself treats a cast. Text is matched with its exact case, because an enum may contain names that differ only in case and guessing between them would be worse than an error. Enum.Parse also accepts digits, so the text "2" works too.

Guid takes text through Guid.Parse, or a byte array through the Guid constructor, which insists on 16 bytes. TimeSpan takes text only. I considered reading a long as ticks, but a bare number could just as well be seconds or milliseconds, and a wrong guess there gives a plausible wrong duration. A number aimed at a TimeSpan therefore still ends in Convert.ChangeType and throws.

DateTimeOffset takes text or a DateTime. Text without an offset, and a DateTime whose Kind is Unspecified, are both read as local time, which is the framework's default and at least makes the two forms agree. Text for TimeSpan and DateTimeOffset is parsed with the invariant culture, so how a stored string is parsed does not depend on the culture set on the machine. That is why System.Globalization has to be imported.

The opposite direction has the same hole: a Guid copied into a string property throws today because Guid is not IConvertible. I cover the three types in ConvertToText with forms that the reading side accepts: the default Guid text, "c" for TimeSpan and "o" for DateTimeOffset. A TimeSpan of ninety minutes becomes "01:30:00" and parses back to ninety minutes. Everything else bound for a string still goes to Convert.ChangeType, so a number or a DateTime keeps the text it has now, and a byte array still throws.

Failures remain failures, but the exception type can differ for the newly handled pairs. Unknown enum text raises ArgumentException and malformed Guid text raises FormatException, where both used to be InvalidCastException. Any code that catches InvalidCastException specifically around this copy would have to be checked, though it probably gains more from the cases that now succeed. I do not swallow errors and leave the default in place, because that would hide bad data.

ModelCvObjArr is what HelperSQL calls, once with object and once with a type parameter, and its arrays probably end up as stored rows. It is tempting to make it write enums or Guids in a matching form, but that would change what gets saved, so I leave it alone and put the two smaller helpers after it. All the new methods are private. The language level also deserves care: the file uses the null-conditional operator but no pattern variables, so I use as and is with casts.

A test should copy the long 2 and "Tuesday" into both DayOfWeek and DayOfWeek?, a Guid from its text and from its bytes, "01:30:00" into a TimeSpan, and each of the three special types into a string and back. It should also pin the cases that must not move: a long 5 into int? still gives 5, a null source value still leaves the default, and the text "abc" into an int still throws. An overflow case for an enum and a number aimed at a TimeSpan round off the failing side.

@@ -1,8 +1,10 @@
 /*
- * Reflection helpers that copy values between objects by property name, insert a value into an
- * object array, and flatten a model into an object array headed by its type name.
+ * Reflection helpers that copy values between objects by property name, converting each one to the
+ * type of its target property, insert a value into an object array, and flatten a model into an
+ * object array headed by its type name.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 
@@ -15,7 +17,9 @@
 
         /// <summary>
         /// Returns a new T whose writable properties take the value of the same-named property on
-        /// asObject. Properties with no match or a null value keep their defaults.
+        /// asObject. Properties with no match or a null value keep their defaults. Other values are
+        /// converted to the property type, which may also be an enum, Guid, TimeSpan or
+        /// DateTimeOffset; a value that cannot be converted throws.
         /// </summary>
         public static T ConvertObject<T>(object asObject) where T : new()
         {
@@ -32,47 +36,75 @@
 
                 foreach (PropertyInfo pToSet in toFieldInfos)
                 {
-                    object ovalue = null;
                     ///获取 asObject 对象中 名字为pToSet.Name的属性值，如果没有返回空
                     object asValue = ot.GetProperty(pToSet.Name)?.GetValue(asObject);
                     //如果获取到的属性 为null 那么就不进行任何操作 保持默认值
                     if (asValue != null && pToSet.CanWrite)
                     {
-                        //如果它 不是 泛型 
-                        if (!pToSet.PropertyType.IsGenericType)
-                        {
-                            // Convert.ChangeType throws when the value cannot be converted, and
-                            // the exception leaves the method uncaught.
-                            ovalue = Convert.ChangeType(asValue, pToSet.PropertyType);
-
-                        }
-                        else//如果它是个泛型
-                        {
-                            //泛型类型定义
-                            Type genericTypeDefinition = pToSet.PropertyType.GetGenericTypeDefinition();
-                            //判断 pToSet是否是 可空类型 因为 可空类型是泛型类型的
-                            if (genericTypeDefinition == typeof(Nullable<>))
-                            {
-                                // For a Nullable target the value is converted to the underlying
-                                // type; for example, a long 5 becomes an int 5, which is then
-                                // stored in the int? property.
-                                ovalue = Convert.ChangeType(asValue, Nullable.GetUnderlyingType(pToSet.PropertyType));
-                            }
-                            else
-                            {
-                                // For other generic types the conversion works only if the value
-                                // already has that type or IConvertible supports the conversion.
-                                ovalue = Convert.ChangeType(asValue, pToSet.PropertyType);
-                            }
-                        }
-
-                        pToSet.SetValue(ato, ovalue, null);
+                        // ConvertValue throws when the value cannot be converted, and the
+                        // exception leaves the method uncaught.
+                        pToSet.SetValue(ato, ConvertValue(asValue, pToSet.PropertyType), null);
                     }
                 }
 
             }
 
             return ato;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to targetType, or to the underlying type when targetType is
+        /// Nullable; for example, a long 5 becomes an int 5 for an int? target. A value that
+        /// already fits the type is returned as it is, not copied.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            //可空类型 按照它的基础类型来转换
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
+            if (type == typeof(string))
+            {
+                return ConvertToText(value);
+            }
+
+            // Guid, TimeSpan and DateTimeOffset are unknown to Convert.ChangeType.
+            string text = value as string;
+            if (type == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                if (text != null)
+                {
+                    return Guid.Parse(text);
+                }
+            }
+            else if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                // Without an offset or a Kind, both forms are taken as local time.
+                if (value is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+                if (text != null)
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+            }
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -154,6 +186,42 @@
             return objs;
         }
 
+        /// <summary>
+        /// Reads text as a member name (case-sensitive) or number, and any other value as the
+        /// number of the member. Numbers without a member are kept, since flags combine.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+            // Enum.ToObject alone would cut off a number that is too large; ChangeType throws.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Writes Guid, TimeSpan and DateTimeOffset in a form that ConvertValue reads back.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            if (value is Guid)
+            {
+                return value.ToString();
+            }
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return (string)Convert.ChangeType(value, typeof(string));
+        }
+
 
     }
 }
